The design surface holds on to grids whose designer view is gone. If the current view becomes null, or the policy is deactivated, the old grids stay in the reported set, and the shared selection service is never told that the selected grid is no longer selected. Selecting a grid while there is no view throws.

Leaving a view should withdraw its grids at once and report an empty selection if a grid was selected. A selection made without a view should be kept and announced when one arrives, and a grid still selected after a view switch should be announced to the new view.

The policy keeps two pieces of state that only make sense relative to a designer view: `m_items`, the grids currently reported to the designer, and `m_selectedDataGridModelItem`, the grid last announced through `ISelectedModelItemChanged`. Both are filled while a view is current, but neither is settled when that view goes away. The handling of `m_currentDesignerView` itself is careful about moving the `LayoutUpdated` handler, and that is where it stops.

The cause for the grids is that `m_items` is only brought up to date from `OnLayoutUpdated`, by diffing a fresh scan against the list. When `OnCurrentDesignerViewChanged` receives a null view, it takes the handler off the old view and attaches it to nothing. No later layout pass can therefore run the diff, and the old grids stay in the list. When it receives a different view, they stay until that view's first layout pass.

Deactivation has the same gap. `OnDeactivated` detaches the handler and nulls the view, but it leaves `m_items` as it was. If the policy is activated again and the same grid is in view, `Except( m_items )` filters that grid out of `newItems`, so it is never reported as added for the second activation. Whether the designer copes with this on its own is uncertain, and I would rather not depend on it.

The selection side is weaker still. `OnDeactivated` sets `m_selectedDataGridModelItem` to null without raising anything, and the comment there admits that a non-grid selection after reactivation raises no event. Subscribers that heard that a grid was selected therefore never hear that it stopped being selected. Separately, `OnSelectionChanged` dereferences `m_currentDesignerView` directly, so a grid selected while no view is current ends in a `NullReferenceException`.

All of these are one missing operation: leaving a view. I add `LeaveCurrentView`, which detaches the layout handler, forgets the view, releases the selected grid and reports an empty set of grids. `OnDeactivated` and `OnCurrentDesignerViewChanged` both go through it, so the two paths cannot drift apart. The detaching comes first, so a layout pass triggered by the notifications cannot put the grids back.

To withdraw the grids I want the same diff that a layout pass uses, not a second piece of code that clears the list and builds its own event. I therefore split `OnLayoutUpdated`: it still finds the model service and scans for grids in view, and the comparison moves into `UpdateItems`, which takes the visible grids as a parameter. Leaving a view simply passes an empty list. The early return for unchanged sets applies there too, so leaving a view that had no grids raises nothing.

Take `m_items` holding grids B and C when the view becomes null. Under the present lines the handler is removed, no scan follows, and `m_items` still holds B and C. With the new lines, `UpdateItems` receives an empty list, `newItems` is empty and `oldItemsToRemove` is B and C, so both are withdrawn immediately. An ordinary layout pass gives the same result as before: visible grids A and B against B and C still yield A as new and C as removed.

I considered rescanning the model as soon as a new view arrives, instead of only withdrawing the old grids. I decide against it because the new view may not have been laid out yet, so the in-view check could miss grids. An addition raised in the middle of activation could also surprise whoever consumes the policy. New grids keep arriving with the first layout pass of the new view, exactly as they do now.

For the selection I store the primary selection in `m_primarySelection` whenever it changes, and forward it only if there is a view. When a view arrives, `ForwardPrimarySelection` runs again with the stored value. If grid A is selected with no view, the present code throws on `m_currentDesignerView.Context`. The new code remembers A and raises the event for A once a view is attached. If the selection moves on to a button before that, only the button is remembered and nothing is raised, because no grid was ever announced.

Releasing the selection needs the service after the view has been forgotten, possibly while the designer is closing a document. Looking it up at that moment with `GetRequiredService` could throw if the service is already gone. I therefore keep the service instance that was told about the grid in `m_selectionService`, and `ReleaseSelectedGrid` uses that one. This also sends the release to the right receiver if two views have different services. For the everyday case of moving from a grid to another element in the same view, subscribers still get one event carrying the new primary selection.

A switch between two views while a grid stays selected now produces two events: one with a null selection when the old view is left, and one with the grid when the new view is attached. Today it produces none. If both views share one service, subscribers end in the state they had before. If they do not, the new view's service learns about a selection it would otherwise never hear of. I accept the extra pair of events, because treating the switch specially would bring back the divergence I am trying to remove.

The designer might also publish the same view again. Without care, that would withdraw all grids and leave the surface bare until the next layout pass, so `OnCurrentDesignerViewChanged` returns early when `view.View` equals `m_currentDesignerView`. The same comparison covers null followed by null, where there is nothing to leave. In `OnDeactivated` I unsubscribe both context callbacks before leaving the view, so neither can run halfway through, and I drop `m_primarySelection` so that a later activation starts from the selection it is given.

The exact comparison with `typeof( DataGridControl )` stays, so derived grid types still count as non-grid selections. `DesignTimeSurfaceProvider` refers to this class by type in its `UsesItemPolicy` attribute, and neither the class name nor its construction changes. What I still have to check in a running designer is that the consumer of the policy tolerates a removal raised during `OnDeactivated`. It probably does, since it already handles removals from layout passes.

A test should pin down the transitions, not the individual methods. With one grid reported and selected, a null view must give one removal of that grid and one selection event with a null item, and deactivation must give the same. A grid selected before any view exists must be announced exactly once when the view arrives, and publishing the same view twice must raise nothing. After deactivation and reactivation, the first layout pass must report the grid as new again.

@@ -3,7 +3,9 @@
  * these are the items the surface provider adorns. It also forwards grid selection changes to the
  * shared ISelectedModelItemChanged service. Activation subscribes to designer-view and selection
  * changes. Each designer view gets a LayoutUpdated handler that rescans the model and reports
- * added and removed grids.
+ * added and removed grids. Leaving a designer view, by switching views or by deactivation,
+ * withdraws its grids and releases the selected grid. A selection made while there is no view is
+ * forwarded once a view arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
   {
     /// <summary>
     /// Grids currently reported to the designer; each layout pass's scan is diffed against this
-    /// list.
+    /// list. Leaving a designer view empties it, because no further layout pass of that view will
+    /// be seen.
     /// </summary>
     private readonly List<ModelItem> m_items = new List<ModelItem>();
 
@@ -46,13 +49,7 @@
 
     protected override void OnDeactivated()
     {
-      // Detaching from the view first stops layout passes from rescanning after deactivation.
-      if( m_layoutUpdatedHandler != null && m_currentDesignerView != null )
-      {
-        m_currentDesignerView.LayoutUpdated -= m_layoutUpdatedHandler;
-        m_currentDesignerView = null;
-      }
-
+      // Unsubscribing first keeps view and selection changes out while the view is being left.
       if( m_currentDesignerViewHandler != null )
       {
         Context.Items.Unsubscribe( m_currentDesignerViewHandler );
@@ -63,22 +60,21 @@
       {
         Context.Items.Unsubscribe<Interaction.Selection>( m_currentSelectionHandler );
         m_currentSelectionHandler = null;
-        // Clearing this means a non-grid selection after reactivation raises no event.
-        m_selectedDataGridModelItem = null;
-      }
-
+      }
+
+      this.LeaveCurrentView();
+      m_primarySelection = null;
 
       base.OnDeactivated();
     }
 
     void OnCurrentDesignerViewChanged( Microsoft.Windows.Design.Interaction.CurrentDesignerView view )
     {
-      // Move the single handler off the old view so only the current view triggers rescans.
-      if( m_layoutUpdatedHandler != null && m_currentDesignerView != null )
-      {
-        m_currentDesignerView.LayoutUpdated -= m_layoutUpdatedHandler;
-      }
-
+      // When the same view is published again, its grids and selection are still valid.
+      if( view.View == m_currentDesignerView )
+        return;
+
+      this.LeaveCurrentView();
       m_currentDesignerView = view.View;
 
       if( m_currentDesignerView != null )
@@ -90,29 +86,74 @@
         }
 
         m_currentDesignerView.LayoutUpdated += m_layoutUpdatedHandler;
-      }
+
+        // The selection may have changed while there was no view, and the service of this view has
+        // not been told about a grid that is still selected.
+        this.ForwardPrimarySelection();
+      }
+    }
+
+    /// <summary>
+    /// Gives up the current designer view: its grids are reported as removed and the selected grid
+    /// as no longer selected. Does nothing when there is no view.
+    /// </summary>
+    private void LeaveCurrentView()
+    {
+      if( m_currentDesignerView == null )
+        return;
+
+      // Detaching first stops a layout pass from reporting the grids again.
+      m_currentDesignerView.LayoutUpdated -= m_layoutUpdatedHandler;
+      m_currentDesignerView = null;
+
+      this.ReleaseSelectedGrid( null );
+      this.UpdateItems( new List<ModelItem>() );
+    }
+
+    /// <summary>
+    /// Tells the service that was told about the selected grid that newSelection, possibly null,
+    /// has replaced it, so every overlay returns to the unselected opacity. Raises nothing when no
+    /// grid was selected.
+    /// </summary>
+    private void ReleaseSelectedGrid( ModelItem newSelection )
+    {
+      if( m_selectedDataGridModelItem == null )
+        return;
+
+      ISelectedModelItemChanged selectionService = m_selectionService;
+      m_selectedDataGridModelItem = null;
+      m_selectionService = null;
+
+      selectionService.InvokeSelectedModelItemChanged( new SelectedModelItemChangedEventArgs( newSelection ) );
     }
 
     void OnSelectionChanged( Interaction.Selection selection )
     {
-      ModelItem primarySelection = selection.PrimarySelection;
+      m_primarySelection = selection.PrimarySelection;
+
+      // Without a view there is no service to tell; the selection is forwarded when a view arrives.
+      if( m_currentDesignerView != null )
+      {
+        this.ForwardPrimarySelection();
+      }
+    }
+
+    private void ForwardPrimarySelection()
+    {
+      ModelItem primarySelection = m_primarySelection;
       // ItemType must equal DataGridControl exactly; derived grid types count as non-grid
       // selections.
       if( primarySelection != null && primarySelection.ItemType == typeof( DataGridControl ) )
       {
-        m_currentDesignerView.Context.Services.GetRequiredService<ISelectedModelItemChanged>().InvokeSelectedModelItemChanged( new SelectedModelItemChangedEventArgs( primarySelection ) );
+        ISelectedModelItemChanged selectionService = m_currentDesignerView.Context.Services.GetRequiredService<ISelectedModelItemChanged>();
+        selectionService.InvokeSelectedModelItemChanged( new SelectedModelItemChangedEventArgs( primarySelection ) );
+        m_selectionService = selectionService;
         m_selectedDataGridModelItem = primarySelection;
       }
       else
       {
-        // Only a change away from a grid is reported, carrying the new primary selection, possibly
-        // null, so every overlay returns to the unselected opacity; further non-grid selections
-        // raise nothing.
-        if( m_selectedDataGridModelItem != null )
-        {
-          m_currentDesignerView.Context.Services.GetRequiredService<ISelectedModelItemChanged>().InvokeSelectedModelItemChanged( new SelectedModelItemChangedEventArgs( primarySelection ) );
-          m_selectedDataGridModelItem = null;
-        }
+        // Only a change away from a grid is reported; further non-grid selections raise nothing.
+        this.ReleaseSelectedGrid( primarySelection );
       }
     }
 
@@ -122,11 +163,18 @@
       if( modelService == null )
         return;
 
-      // Scans every DataGridControl in the model and keeps those inside the current view; e.g.
-      // visible grids A,B with m_items = B,C gives newItems A and removed C.
-      List<ModelItem> oldItems = modelService.Find( null, typeof( DataGridControl ) ).Where( item => IsInView( item.View ) ).ToList();
-      List<ModelItem> newItems = oldItems.Except( m_items ).ToList();
-      List<ModelItem> oldItemsToRemove = m_items.Except( oldItems ).ToList();
+      // Scans every DataGridControl in the model and keeps those inside the current view.
+      this.UpdateItems( modelService.Find( null, typeof( DataGridControl ) ).Where( item => IsInView( item.View ) ).ToList() );
+    }
+
+    /// <summary>
+    /// Makes visibleItems the reported grids and raises the difference; e.g. visible grids A,B with
+    /// m_items = B,C gives newItems A and removed C.
+    /// </summary>
+    private void UpdateItems( List<ModelItem> visibleItems )
+    {
+      List<ModelItem> newItems = visibleItems.Except( m_items ).ToList();
+      List<ModelItem> oldItemsToRemove = m_items.Except( visibleItems ).ToList();
 
       // Unchanged sets raise nothing, which keeps frequent layout passes cheap.
       if( newItems.Count == 0 && oldItemsToRemove.Count == 0 )
@@ -163,7 +211,11 @@
       return false;
     }
 
+    // Latest primary selection of any type, kept even while there is no view to forward it to.
+    ModelItem m_primarySelection;
+    // Grid last announced as selected, and the service it was announced to; set and cleared together.
     ModelItem m_selectedDataGridModelItem;
+    ISelectedModelItemChanged m_selectionService;
     Designer.SubscribeContextCallback<Designer.Interaction.CurrentDesignerView> m_currentDesignerViewHandler;
     Designer.SubscribeContextCallback<Designer.Interaction.Selection> m_currentSelectionHandler;
     EventHandler m_layoutUpdatedHandler;
